The level tests mostly cover the path where everything goes right, and only once. Nothing shows that a civilian stays put when the boat is near but not parked, or parked but far away. Nothing shows that the camera follows a target that turns after it has settled. Nothing shows that a dock pays with sound off, or that a second dock pays on its own visit. Nothing shows that the final dock waits for the boat to arrive, or that a stored "Sound" of 0 is left alone.

Add these cases so that each of these rules is pinned down. The dock setup that a new dock case needs should also not have to be copied out each time.

The existing tests each drive one script through its intended sequence a single time. The camera test puts a target tagged FollowCivilian at (0, 2, 0) with a 90 degree yaw. It checks that after 10 seconds the camera sits at (-10, 7, 0), 10 units behind and 5 above, looking at the target. The boarding test raises `isParked` with the boat 8 units from a male civilian and sees him jump, sit, say thanks and follow the boat. The dock test parks once and checks the pay of 25 and one parking. The final dock test starts with the boat already touching, and the music test flips the setting. All of these are the positive half of a rule. The negative or repeated half is never exercised, so a script that boards every civilian on every frame, or pays each dock only once per level, would still pass.

The dock case is also the most awkward to extend. Building a working dock takes a trigger collider, a `DockPoints` component and five further objects wired into `Hud`, `exitPoint`, `mainCam`, `animCam` and `ParkingText`, with the animation camera and the text switched off first. That setup is inline in `DockParksPaysOnceThenRestores`, so a second dock case would have to copy eight lines. I want a small static builder next to `Make`, `Manager` and `Civilian` that takes the depth and returns the `DockPoints`. Each call makes its own HUD, cameras and text, so two docks in one level do not share objects.

The existing dock test then takes its objects from the returned component: `hud`, `exit`, `main` and `anim` come from `points.Hud`, `points.exitPoint`, `points.mainCam` and `points.animCam`, and `dock` from `points.gameObject`. The creation order stays the same: the player collider first, then the dock, then its helpers. Every assertion in that test stays as it is. Only the way the locals get their values changes, so the test checks exactly what it checked before.

For the camera, a new fact rather than a longer old one keeps each test about a single claim. It settles the camera behind the target exactly as the first test does, checking (-10, 7, 0) again as a baseline. Then it moves the target to (5, 2, 0) and turns it to a yaw of 180, so its forward is -z. Ten units behind along -forward is (5, 2, 10), and five above gives (5, 7, 10). After another 10 seconds the camera must be there, and the same forward-step check must land on the target. Under the present tests a camera that fixed its offset once and never read the target's rotation again would pass. Under the new case it would stay near (-5, 7, 0), 10 units behind along x from the new position, and fail by well over the 0.05 tolerance. `Assert.Same` is repeated so the target is still the tagged one after the move.

The boarding rule has two conditions that the current test only ever meets together: the boat is parked, and it is close. The new case builds the same level, with the boat, two seat points and a male civilian at z 20. First the boat sits 8 units away with `isParked` left false for two seconds, and the civilian must not jump. Then the boat goes to z 60, 40 units away, and the flag is raised. For two more seconds there must be no jump and no sitting, the civilian must still stand at (0, 0, 20), and `maleCivilians` must still be 0. The boarding test reaches `maleCivilians` of 1 from a fresh manager, so 0 is the untouched count. The far case assumes the civilian checks the distance to the boat before boarding. The boarding test deliberately places the boat 8 units off, so a range check probably exists, but that is the assumption this case pins down.

For the docks I add two cases. The first parks with "Sound" never set, so it reads 0 from the cleared settings, as the existing dock test already relies on for its first frame. The boat collider and the dock both sit at the origin, so they touch from the first frame. At 2.9 seconds nothing may be playing and the boat is not yet parked. At 3.1 seconds the boat is parked, the animation camera is on, nothing plays, and the pay is 25 and one parking. This matches the timing of the existing test, where parking lands between 2.9 and 3.1 seconds after the touch begins. A dock that gated the whole parking on the sound setting, not just the `moveSound`, would fail here.

The second case puts one dock at the origin and another at z 20, well outside the touching distance of 1 that the default radii give. The first visit runs 6.6 seconds. The existing test shows the restore done within 6.5 seconds of the touch, so the small extra margin only absorbs six frames. After it the pay is (25, 1), the first dock is inactive, the boat is no longer parked, and the second dock is still active. The collider then moves to z 20. After 3.1 seconds the second dock has its animation camera on and the totals are (50, 2). After 3.4 seconds more they are still (50, 2), the second dock is inactive, and its HUD and main camera are back on. This expects each parking to add another 25 to the score. The first parking takes a fresh manager from 0 to 25, so a flat amount per dock is probably the rule, but that is what the case asserts.

The final dock test also only covers contact from the first frame, so it cannot tell a dock that ends the level on contact from one that ends it after a timer whatever happens. The new case places the final dock at z 20 and counts one female and one male by hand. It runs four seconds, longer than the window of 2.9 to 3.9 seconds in which the original test sees the end. Neither `destinationParking` nor `finished` may be set. The counts must still be rescued 0, females 1 and males 1, and the civilian at z 50 must still be active.

Then the collider moves onto the dock. Within 3.9 seconds the level must end with the same (2, 0, 0, 50) as the original and the civilian hidden. Under the present lines a premature end would leave rescued at 2 after the first four seconds. The new assertion on (0, 1, 1) catches that.

The music test shows that the script stores 1 when "Sound" is missing. It never shows that a stored 0 survives the script's start. A script that reads 0 and keeps the music off, but then writes the default back, would silence the music once and turn it on again the next time. After the second `Plays` I read the setting and expect 0. This sits beside the existing check of 1 and uses the same `PlayerPrefs.GetInt` call.

I considered folding the new camera and boarding checks into the existing facts instead. Running more steps after the existing asserts would make a failure harder to read and would tie the new rules to the exact end state of the old path. Separate facts each start from `Engine.Reset` and a cleared `PlayerPrefs` in the constructor, which the attribute on the assembly already makes safe by running tests one at a time.

Every added call is one the file already makes: `Make`, `Manager`, `Civilian`, `Engine.Run`, `PlayerPrefs`, `AddComponent` and the same fields on `gameManager`, `DockPoints`, `CamFollow` and `CivilainBehavior`. The builder only assigns the `DockPoints` fields the existing test assigned, with the same types, so no new import is needed. No existing check is removed or loosened, and the refactored dock test keeps its order of objects and all of its assertions.

@@ -37,6 +37,24 @@
   static void Near (Vector3 expected, Vector3 actual) => Assert.True (Vector3.Distance (expected, actual) < 0.05f, $"{expected} != {actual}");
 
   static AudioClip Playing (Component c) => c.GetComponent<AudioSource> ().isPlaying ? c.GetComponent<AudioSource> ().clip : null;
+
+  /// <summary>
+  /// Builds a dock trigger at depth z with its own HUD, exit point, cameras and parking text. The
+  /// animation camera and the text start hidden, as a level starts them.
+  /// </summary>
+  static DockPoints Dock (float z = 0) {
+    var dock = Make ("Dock", z);
+    dock.AddComponent<SphereCollider> ().isTrigger = true;
+    var points = dock.AddComponent<DockPoints> ();
+    points.Hud = Make ("HUD");
+    points.exitPoint = Make ("Exit");
+    points.mainCam = Make ("Main Camera");
+    points.animCam = Make ("Anim Camera");
+    points.animCam.SetActive (false);
+    points.ParkingText = Make ("ParkingText").AddComponent<Text> ();
+    points.ParkingText.gameObject.SetActive (false);
+    return points;
+  }
 
   [Fact]
   public void CameraTakesTaggedTargetAndEndsBehindIt () {
@@ -53,6 +71,23 @@
     Near (new Vector3 (-10, 7, 0), cam.transform.position);
     // Stepping the camera-to-target distance along the camera's forward must land on the target,
     // which shows the camera is looking at it.
+    Near (target.position, cam.transform.position + cam.transform.forward * Vector3.Distance (cam.transform.position, target.position));
+  }
+
+  [Fact]
+  public void CameraSwingsRoundWhenTheTargetTurnsAndMoves () {
+    var target = Make ("Civilian", 0, "FollowCivilian").transform;
+    target.position = new Vector3 (0, 2, 0);
+    target.rotation = Quaternion.Euler (0, 90, 0);
+    var cam = Make ("Camera", -10).AddComponent<CamFollow> ();
+    Engine.Run (10);
+    Near (new Vector3 (-10, 7, 0), cam.transform.position);
+    // After a half turn the target faces -z, so 10 units behind (5, 2, 0) and 5 above is (5, 7, 10).
+    target.position = new Vector3 (5, 2, 0);
+    target.rotation = Quaternion.Euler (0, 180, 0);
+    Engine.Run (10);
+    Assert.Same (target, cam.target);
+    Near (new Vector3 (5, 7, 10), cam.transform.position);
     Near (target.position, cam.transform.position + cam.transform.forward * Vector3.Distance (cam.transform.position, target.position));
   }
 
@@ -114,6 +149,28 @@
   }
 
   [Fact]
+  public void CivilianStaysPutUnlessTheBoatIsParkedClose () {
+    PlayerPrefs.SetInt ("Sound", 1);
+    var manager = Manager ();
+    var boat = Make ("Boat", 0, "Player").transform;
+    Make ("Civilian_MalePoint4", -1).transform.parent = boat;
+    Make ("Civilian_MalePoint3", 1).transform.parent = boat;
+    var civilian = Civilian ("Male03", "Male", 20);
+    Engine.Run (0.1f);
+    // 8 units away, as in the boarding case, but the parking flag stays down.
+    boat.position = new Vector3 (0, 0, 12);
+    Engine.Run (2);
+    Assert.False (civilian.myAnimator.GetBool ("Jump"));
+    // Parked, but 40 units away, far outside the 8 units the boarding case uses.
+    boat.position = new Vector3 (0, 0, 60);
+    manager.isParked = true;
+    Engine.Run (2);
+    Assert.False (civilian.myAnimator.GetBool ("Jump") || civilian.myAnimator.GetBool ("Sitting"));
+    Near (new Vector3 (0, 0, 20), civilian.transform.position);
+    Assert.Equal (0, manager.maleCivilians);
+  }
+
+  [Fact]
   public void DockParksPaysOnceThenRestores () {
     var manager = Manager ();
     manager.moveSound = new AudioClip ("move");
@@ -121,14 +178,10 @@
     // A default radius of 0.5 against the dock's 0.5 trigger means they touch while the centres
     // are at most 1 apart.
     player.AddComponent<SphereCollider> ();
-    var dock = Make ("Dock");
-    dock.AddComponent<SphereCollider> ().isTrigger = true;
-    var points = dock.AddComponent<DockPoints> ();
-    GameObject hud = points.Hud = Make ("HUD"), exit = points.exitPoint = Make ("Exit"), main = points.mainCam = Make ("Main Camera");
-    var anim = points.animCam = Make ("Anim Camera");
-    anim.SetActive (false);
-    var text = points.ParkingText = Make ("ParkingText").AddComponent<Text> ();
-    text.gameObject.SetActive (false);
+    var points = Dock ();
+    var dock = points.gameObject;
+    GameObject hud = points.Hud, exit = points.exitPoint, main = points.mainCam, anim = points.animCam;
+    var text = points.ParkingText;
     // This first frame also runs the manager's Start, which adds the AudioSource that Playing
     // reads. "Sound" is still 0, so nothing plays.
     Engine.Run (Time.deltaTime);
@@ -155,6 +208,45 @@
   }
 
   [Fact]
+  public void DockParksSilentlyWithSoundOff () {
+    var manager = Manager ();
+    manager.moveSound = new AudioClip ("move");
+    Make ("Boat Collider", 0, "PlayerCollider").AddComponent<SphereCollider> ();
+    var points = Dock ();
+    // "Sound" is never set, so it stays at 0 from the constructor. Both colliders sit at the
+    // origin, so the touch starts on the first frame.
+    Engine.Run (2.9f);
+    Assert.Null (Playing (manager));
+    Assert.False (manager.isParked);
+    Engine.Run (0.2f);
+    Assert.Null (Playing (manager));
+    Assert.True (manager.isParked && points.animCam.activeSelf);
+    Assert.Equal ((25, 1), (manager.score, manager.parkings));
+  }
+
+  [Fact]
+  public void EachDockPaysOnItsOwnVisit () {
+    var manager = Manager ();
+    var player = Make ("Boat Collider", 0, "PlayerCollider");
+    player.AddComponent<SphereCollider> ();
+    DockPoints first = Dock (), second = Dock (20);
+    // The first dock pays, then goes inactive once its visit is over.
+    Engine.Run (6.6f);
+    Assert.Equal ((25, 1), (manager.score, manager.parkings));
+    Assert.False (first.gameObject.activeSelf || manager.isParked);
+    // The second dock, 20 units on, is untouched until the boat gets there and then pays in turn.
+    Assert.True (second.gameObject.activeSelf);
+    player.transform.position = new Vector3 (0, 0, 20);
+    Engine.Run (3.1f);
+    Assert.True (manager.isParked && second.animCam.activeSelf);
+    Assert.Equal ((50, 2), (manager.score, manager.parkings));
+    Engine.Run (3.4f);
+    Assert.Equal ((50, 2), (manager.score, manager.parkings));
+    Assert.False (second.gameObject.activeSelf || manager.isParked);
+    Assert.True (second.Hud.activeSelf && second.mainCam.activeSelf);
+  }
+
+  [Fact]
   public void FinalDockRescuesEndsAndHidesCivilians () {
     var manager = Manager ();
     Make ("Boat", 0, "Player");
@@ -178,6 +270,32 @@
   }
 
   [Fact]
+  public void FinalDockWaitsForTheBoat () {
+    var manager = Manager ();
+    Make ("Boat", 0, "Player");
+    var player = Make ("Boat Collider", 0, "PlayerCollider");
+    player.AddComponent<SphereCollider> ();
+    var dock = Make ("Final Dock", 20);
+    dock.AddComponent<SphereCollider> ().isTrigger = true;
+    dock.AddComponent<FinalPoint> ();
+    var civilian = Civilian ("Female_Civilian01", "Female", 50);
+    manager.CivilianStatus ("Female");
+    manager.CivilianStatus ("Male");
+    // The dock is 20 units away, well clear of the touching distance of 1, so nothing ends and the
+    // counts stay as they are.
+    Engine.Run (4);
+    Assert.False (manager.destinationParking || manager.finished);
+    Assert.Equal ((0, 1, 1), (manager.rescued, manager.femaleCivilians, manager.maleCivilians));
+    Assert.True (civilian.gameObject.activeSelf);
+    // Once the boat gets there, the end follows as in the first-frame case.
+    player.transform.position = new Vector3 (0, 0, 20);
+    Engine.Run (3.9f);
+    Assert.True (manager.destinationParking && manager.finished);
+    Assert.Equal ((2, 0, 0, 50), (manager.rescued, manager.femaleCivilians, manager.maleCivilians, manager.score));
+    Assert.False (civilian.gameObject.activeSelf);
+  }
+
+  [Fact]
   public void MusicFollowsTheSoundSetting () {
     bool Plays () {
       Engine.Reset ();
@@ -193,6 +311,8 @@
     Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
     PlayerPrefs.SetInt ("Sound", 0);
     Assert.False (Plays ());
+    // A stored 0 is a choice, not a missing setting, so the script must leave it alone.
+    Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
   }
 
   [Fact]
